How long the app waits before offering a fresh report is fixed in code at 5 days. Someone who files a report every few days keeps being asked on launches when they do not want a new one. Someone who files once a week gets asked too early. Someone who never wants the question cannot turn it off.

The interval should come from the app settings, under a `NewReportReminderDays` value in whole days, with 0 meaning "never ask". When the value is missing, negative or unreadable, the app should behave exactly as it does now. The last-launch date should still be updated on every launch.

Today `AskToCreateNewReport` reads the stored "LastLaunch" string and parses it with `DateTime.Parse`. It then compares the whole-day gap against `kApplicationWasNotUsed`, which is 5. Because `Days` is truncated, a gap of 4 days 23 hours does not prompt and a gap of exactly 5 days does. Afterwards the method always rewrites "LastLaunch" and flushes the settings. The report form probably calls it only when a current report exists, because the null check on `ExpenseManager.CurrentReport` short-circuits before it. The threshold is a compile-time constant and the settings are never consulted for it, so the only way to change the behaviour is a rebuild.

The settings already carry user-level choices such as "HomeCurrency" and "ItemCurrency" in the same `AppSettings` hashtable, stored as strings. So the natural home for the interval is another string entry in that table. I do not want a new file or a registry value. `GetRegistryValue` exists on the activation manager, but that belongs to the licensing side and should stay untouched.

I keep `kApplicationWasNotUsed` as the default and put the key name in a private string constant next to it. A public static property in the settings region gives reads and writes in one place.

The getter parses the stored value and falls back to the default in three cases:
- the entry is missing,
- the entry is not an integer string (the parse or the cast throws),
- the value is negative.

A bare `catch` matches how `GetImage` already swallows load failures and falls back. Zero is a legitimate value meaning "off".

The setter is there so a preferences screen can later store the choice without touching `mSettings` directly. It rejects negatives with `ArgumentOutOfRangeException`, stores `value.ToString()`, and calls `SaveSettings`. Going through `AppSettings` rather than `mSettings` means the lazy load has always happened before the write, so the flush is never skipped.

In `AskToCreateNewReport` I read the interval first. The property goes through `AppSettings`, so the lazy initialisation still runs before "LastLaunch" is read, exactly as before. When the interval is 0 the answer is false, whatever "LastLaunch" holds, including the "should never get here" branch where it is missing. When the interval is positive, the comparison uses it in place of the constant. The rewrite of "LastLaunch" and the flush stay after the branch, so they still run on every call. That matters: re-enabling the reminder later must measure the gap from the most recent launch, not from the day it was switched off. The old comment that talked about "within 5 days" was also backwards, so I replace it, and I mend the truncation comment to say the 5 applies only to the default.

Four examples, each with a last launch 6 days and 2 hours ago:
- With the setting absent, the old code computes `Days` = 6, and 6 >= 5 gives true. The new code falls back to 5 and also gives true.
- With the setting "7", the old code still says true. The new code compares 6 >= 7 and says false, so the user continues the current report.
- With "0", the new code says false at once and still records the new launch time.
- With "abc" or "-3", it behaves exactly like today.

I considered letting a negative or zero value mean "always ask", but that case is already reachable with "1" in practice. An explicit off switch is the thing that is missing. I also considered parsing the value once during the `AppSettings` first load, as is done for the item currency. That would not pick up a value written later through the setter, so reading it on each call is simpler and cheap.

Tests should pin down four things:
- the fallback to 5 for missing, non-numeric and negative entries,
- that 0 yields false even when "LastLaunch" is missing,
- that the boundary stays inclusive: a gap whose `Days` equals the interval prompts,
- that "LastLaunch" is updated in every branch.

The setter should round-trip a value through the settings file, and it should throw for a negative value without writing anything.

@@ -22,9 +22,15 @@
 		#region Data members
 
 		/// <summary>
-		/// Whole days since the previous launch before AskToCreateNewReport returns true.
+		/// Default number of whole days since the previous launch before AskToCreateNewReport
+		/// returns true. Used when the NewReportReminderDays setting is missing or unreadable.
 		/// </summary>
 		private const int kApplicationWasNotUsed = 5;   // 5 days
+
+		/// <summary>
+		/// Settings key holding the reminder interval in whole days. Zero turns the question off.
+		/// </summary>
+		private const string kNewReportReminderDays = "NewReportReminderDays";
 
 		#region win32 functions
 
@@ -240,20 +246,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole days between launches before the user is asked to create a new report. A missing,
+		/// unreadable or negative setting gives the default. Zero means never ask.
+		/// </summary>
+		public static int NewReportReminderDays
+		{
+			get
+			{
+				object obj = AppSettings[kNewReportReminderDays];
+				if (obj != null)
+				{
+					try
+					{
+						int days = Int32.Parse((string)obj);
+						if (days >= 0)
+						{
+							return days;
+						}
+					}
+					catch
+					{
+						// Unreadable value, fall back to the default
+					}
+				}
+
+				return kApplicationWasNotUsed;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				AppSettings[kNewReportReminderDays] = value.ToString();
+				SaveSettings();
+			}
+		}
+
 		#endregion
 
 		public static bool AskToCreateNewReport()
 		{
 			bool ask;
-
-			// Make sure that if the app was launched again within 5 days, to ask the user to create new report
+			int reminderDays = NewReportReminderDays;
+
+			// Ask the user to create a new report when the app was not used for reminderDays days (0 never asks)
 			object obj = AppSettings["LastLaunch"];
-			if (obj != null)
+			if (reminderDays == 0)
+			{
+				ask = false;
+			}
+			else if (obj != null)
 			{
 				DateTime launch = DateTime.Parse((string)obj);
-				// Days is truncated: a gap of 4 days 23 hours gives 4, so no prompt. A gap of 5
-				// days gives 5, so the user is asked.
-				ask = (DateTime.Now.Subtract(launch).Days >= kApplicationWasNotUsed);
+				// Days is truncated: with the default of 5, a gap of 4 days 23 hours gives 4, so no
+				// prompt. A gap of 5 days gives 5, so the user is asked.
+				ask = (DateTime.Now.Subtract(launch).Days >= reminderDays);
 			}
 			else
 			{
